When sending the crash report fails, the crash window has no proper way to try again. The finished flag stays raised through any second attempt, a repeated failure looks exactly like the first, and nothing tells the window that a retry makes sense. The send command is also always available, so a second click during sending posts the same report twice.

Let the user repeat a failed send from the same command. Make that command unavailable while a report is being sent and after one was delivered. Expose to the window whether a retry is possible and how many attempts have failed.

The sending logic lives in ConfirmReportSending. It raises SendingReportInProcess, awaits the delegate, stores the answer in SendingResult, then lowers the in-process flag and raises SendingReportFinished. That describes a single pass well. Nothing in it expects a second pass, and a crash report is just the kind of thing that fails on a momentary network problem and would go through a minute later.

Technically the command can be executed again today, because the RelayCommand is built without any availability condition. The state it produces is wrong, though. SendingReportFinished is never lowered at the start of a run, so during a second attempt the model says both that sending is in process and that it is finished. A window that binds to both flags would show the old failure message next to the progress indicator.

The missing condition has a second consequence. If the user clicks twice quickly, the second click enters ConfirmReportSending while the first await is pending. SendingReportInProcess is already true, so its setter returns early, and the delegate is called again with the same exception. Two identical reports go out, and whichever answer arrives last decides SendingResult. A retry feature makes repeated clicking more likely, so I want this settled together with it.

I considered a separate retry command beside the existing one. It would run the same method with nearly the same condition, and the window would have to juggle two commands for one action. Reusing ConfirmReportSendingCommand is simpler: any existing binding keeps working, and a retry button can bind to the same command. What the window does need is a way to know when to offer the retry, so I add a read-only CanRetrySending property for that.

The availability rule is that a report may be sent when nothing is being sent and SendingResult is not true. I leave SendingReportFinished out of this rule on purpose. At the end of a run the in-process flag drops one statement before the finished flag rises, and a rule relying on the finished flag would briefly call a delivered report sendable. SendingResult is assigned before either of them, so the rule is already correct at that moment. CanRetrySending is the same rule plus SendingReportFinished, which separates a failed attempt from a window where nothing has been tried yet.

The same check also goes at the top of ConfirmReportSending. The condition given to RelayCommand disables a bound button, but the button may only catch up with a change a little later, and a click can already be queued by then. With the check inside the method, the outcome does not depend on how promptly the view refreshes. It costs one line and closes the double send for certain.

Take a delegate that returns false and then true. Under the present lines, after the first run the flags are in-process false, finished true, result false. When the second run starts they become in-process true, finished true, result false, which is the contradictory state. Under the new lines the second run starts with in-process true and finished false, CanRetrySending is false and the failure count is 1. It ends with in-process false, finished true, result true, the count still 1, and the command unavailable.

Now take a delegate that returns false twice. SendingResult goes from false to false, so its setter raises nothing, and the final flags match those after the first failure. If the attempt is quick, the user may well think the button did nothing. That is why I add FailedSendingAttempts: it reads 1 after the first failure and 2 after the second, and it raises its own notification each time. Its setter is private because only the sending method has any business changing it. I set no upper limit, since the user decides when to give up by closing the window.

CanRetrySending is computed from three flags, so each of their setters has to announce it. I gather that in one small helper, which also asks the command to re-evaluate its availability. For this the backing field becomes a RelayCommand, while the public property stays an ICommand. The command is created lazily, so the helper has to tolerate it not existing yet. The comment on SendingReportFinished says the report is already sent; since the flag will now drop on a retry, the comment should speak of the last attempt.

One case I leave as it is: a delegate that throws instead of returning false. The method is async void, so the exception escapes and SendingReportInProcess stays true, as it does now. The difference is that the command then remains unavailable too. ReportService hands in its own internal sending method, which probably turns failures into false, but that should be checked. Swallowing exceptions here would be a separate decision. The constructor signature is untouched, so ReportService keeps compiling and creates the model as before.

A test can drive all this with a delegate backed by a TaskCompletionSource. It should pin that a second execution during a pending send does not call the delegate again, that a failure leaves the command available with CanRetrySending true and a count of 1, that the finished flag is down while a retry runs, and that after a success the command refuses to run. It is also worth checking that a property change for CanRetrySending is raised when the finished flag rises after a failure, because a retry button's visibility would hang on exactly that notification.

@@ -20,11 +20,12 @@
 				if (_sendingReportInProcess == value) return;
 				_sendingReportInProcess = value;
 				RaisePropertyChanged("SendingReportInProcess");
+				OnSendingStateChanged();
 			}
 		}
 
 		private bool _sendingReportFinished;
-		// Флаг обозначающий что crash отчет уже отослан
+		// Флаг обозначающий что последняя попытка отсылки crash отчета завершена (сбрасывается при повторе)
 		public bool SendingReportFinished
 		{
 			get { return _sendingReportFinished; }
@@ -33,6 +34,7 @@
 				if (_sendingReportFinished == value) return;
 				_sendingReportFinished = value;
 				RaisePropertyChanged("SendingReportFinished");
+				OnSendingStateChanged();
 			}
 		}
 
@@ -46,14 +48,34 @@
 				if (_sendingResult == value) return;
 				_sendingResult = value;
 				RaisePropertyChanged("SendingResult");
+				OnSendingStateChanged();
 			}
 		}
 
-		private ICommand _confirmReportSendingCommand;
-		// Подтверждение отсылки crash отчета на сервер
+		private int _failedSendingAttempts;
+		// Количество неудачных попыток отсылки crash отчета
+		public int FailedSendingAttempts
+		{
+			get { return _failedSendingAttempts; }
+			private set
+			{
+				if (_failedSendingAttempts == value) return;
+				_failedSendingAttempts = value;
+				RaisePropertyChanged("FailedSendingAttempts");
+			}
+		}
+
+		// Если true - последняя отсылка crash отчета не удалась и ее можно повторить
+		public bool CanRetrySending
+		{
+			get { return SendingReportFinished && CanSendReport(); }
+		}
+
+		private RelayCommand _confirmReportSendingCommand;
+		// Подтверждение отсылки crash отчета на сервер, а также повтор отсылки после неудачи
 		public ICommand ConfirmReportSendingCommand
 		{
-			get { return _confirmReportSendingCommand ?? (_confirmReportSendingCommand = new RelayCommand(ConfirmReportSending)); }
+			get { return _confirmReportSendingCommand ?? (_confirmReportSendingCommand = new RelayCommand(ConfirmReportSending, CanSendReport)); }
 		}
 
 		private ICommand _closeWindowCommand;
@@ -80,12 +102,34 @@
 			SendingResult = false;
 		}
 
-		// Подтверждение отсылки crash отчета на сервер
+		// Отсылка возможна, если отчет не отсылается в данный момент и еще не был успешно отослан
+		private bool CanSendReport()
+		{
+			return !SendingReportInProcess && !SendingResult;
+		}
+
+		// Оповещение об изменении доступности отсылки и повтора отсылки crash отчета
+		private void OnSendingStateChanged()
+		{
+			RaisePropertyChanged("CanRetrySending");
+
+			// Команда создается при первом обращении и может еще не существовать
+			if (_confirmReportSendingCommand != null)
+				_confirmReportSendingCommand.RaiseCanExecuteChanged();
+		}
+
+		// Подтверждение отсылки crash отчета на сервер, после неудачи может выполняться повторно
 		private async void ConfirmReportSending()
 		{
+			// Повторный клик мог попасть в очередь до обновления доступности команды
+			if (!CanSendReport()) return;
+
 			SendingReportInProcess = true;
+			SendingReportFinished = false;
 
 			SendingResult = await _sendCrashReportAsync(_crashException);
+			if (!SendingResult)
+				FailedSendingAttempts++;
 
 			SendingReportInProcess = false;
 			SendingReportFinished = true;
